The JSON writers do conversion work they then throw away. SetStr converts its value to text once for the null check and again inside the escaping helper. SetNum and SetInt convert before checking for null, even when they end up emitting null. Each writer should convert once and only when needed, with identical output.

SetStr calls Conv.Str(valor, null) and returns A.STR_NULL when the text is null or equals A.STR_NULL. Otherwise it quotes the result of SetStrSinComillas(valor). That helper calls Conv.Str(valor, null) again, repeats the same null test and then does the escaping. So every non-null string is converted twice and tested for null twice. SetNum and SetInt have a related waste. They first run Conv.Num or Conv.Int with a MinValue fallback, and only afterwards ask Test.IsNull(valor). When that test is true, the converted number is discarded.

For SetStr I want one call to SetStrSinComillas, then a check of its result. That helper already maps both a null conversion and the literal A.STR_NULL to A.STR_NULL. Escaping never turns a non-null string into null. The escaped text can only equal A.STR_NULL if the raw text did, and that holds as long as A.STR_NULL contains no backslash, quote or line break, which is probably so for a null literal. Folding SetStrSinComillas into SetStr would be the obvious alternative. I reject it because the unquoted variant is public and probably used on its own. For SetNum and SetInt, moving the Test.IsNull guard above the conversion is enough, because the guard looks at the original valor and never at the converted number.

Outputs must not move. SetStr with a"b still gives "a''b" in quotes, now with one conversion instead of two. SetStr(null) still gives A.STR_NULL, now returned by the helper. SetInt(null) still returns A.STR_NULL, but Conv.Int is no longer called. For a non-null value that fails to convert, SetInt still falls back to int.MinValue, so its doc comment stays true. SetNum still writes the number through ToString with the comma-to-point swap. SetBool is untouched.

A test should pin down a few outputs from SetStr: null, the literal null text, a string with a quote, a newline and a backslash, and an empty string, which must become two quotes. It should also cover SetNum and SetInt on null, on convertible numbers, and on unconvertible text.

@@ -219,12 +219,12 @@
 
     public static string SetStr(object valor)
     {
-      // Buscamos nulo
-      string texto = Conv.Str(valor, null);
+      // Convertimos y escapamos una sola vez (SetStrSinComillas ya detecta el nulo)
+      string texto = SetStrSinComillas(valor);
       // Null is emitted as the bare null literal, never quoted.
-      if (texto == null || texto == A.STR_NULL) return A.STR_NULL;
-      // Comprimimos las comillas y devolvemos
-      return "\"" + SetStrSinComillas(valor) + "\"";
+      if (texto == A.STR_NULL) return A.STR_NULL;
+      // Ponemos las comillas y devolvemos
+      return "\"" + texto + "\"";
     }
 
     public static string SetStrSinComillas(object valor)
@@ -245,10 +245,10 @@
     /// </summary>
     public static string SetNum(object valor)
     {
+      // Buscamos nulo antes de convertir
+      if (Test.IsNull(valor)) return A.STR_NULL;
       // Pasamos a número silenciando excepciones
       double valor_numero = Conv.Num(valor, double.MinValue);
-      // Buscamos nulo
-      if (Test.IsNull(valor)) return A.STR_NULL;
       // Primero convertimos el número a string, decimales y tal, y depues ponemos punto en vez comas para json
       return valor_numero.ToString().Replace(A.CHR_COMA, A.CHR_PUNTO);
     }
@@ -259,10 +259,10 @@
     /// </summary>
     public static string SetInt(object valor)
     {
+      // Buscamos nulo antes de convertir
+      if (Test.IsNull(valor)) return A.STR_NULL;
       // Pasamos a entero silenciando excepciones
       int valor_int = Conv.Int(valor, int.MinValue);
-      // Buscamos nulo
-      if (Test.IsNull(valor)) return A.STR_NULL;
       // Primero convertimos el número a string y la devolvemos
       return valor_int.ToString();
     }
